The dose bars on chartSpectrum4 show only whole numbers. Each bar is rounded on its own, and the total bar is rounded from the unrounded sum. A small dose can therefore show as 0, and the total can disagree with the four bars beside it. The user has no way to read the measured value behind a bar.

Hovering over any dose bar should show its exact, unrounded value from the dose table, including the total. Bar heights, colours and legends stay as they are. Ideally the change is made once for all ten measurement slots, not ten times.

Today zeichneBesDosis has one branch per measurement slot. Each branch takes four cells of values_MaxBes_MaxDosis for the given row and passes each of them, and their sum, through Convert.ToInt32. It writes the results into the slot's preallocated DataPoint fields at X positions 1 to 5, colours series nummerMessung from the rgb fields, and appends the five points. The rounding is the only form in which the dose reaches the screen.

The existing comments already describe what this costs. The total bar sums columns 4 to 7 first and converts once, while the four single bars convert one at a time. If the cells are floating values, the rounding is to nearest with ties to even. Under those rules a reader cannot get from the chart back to the measured numbers, and the total can look wrong next to its parts.

Take a row where columns 4 to 7 hold 1.5, 0.25, 0.5 and 2.5. Today the bars read 5 for the total, then 2, 0, 0 and 2. That is because 1.5 rounds to 2, 0.5 and 0.25 round to 0, 2.5 rounds to 2, and 4.75 rounds to 5. The single bars add up to 4, the total says 5, and two bands look empty even though they are not. Nothing on the chart shows the real values.

The Charting library already offers a per-point tooltip through DataPoint.ToolTip. The WinForms chart shows it on hover without any extra event handling. That gives the exact value without touching bar heights, the Y axis or the legend. It is the least intrusive way to expose the real numbers.

The obvious way to add it would be five more lines in each of the ten branches. The method's own comment says any change to the bar layout must be repeated in all ten, and that is exactly the awkwardness to avoid. The branches differ only in which messN field set they use. So I move the work into one private helper, zeichneDosisGruppe. It takes the slot number, the row and the five DataPoint objects. Each branch shrinks to a single call that passes mess1 to mess10 as before. The slot-to-field mapping stays visible in zeichneBesDosis, and the bar layout and tooltips live in one place.

I do not turn the DataPoint fields into an array or create new points per call. Those fields are declared and probably initialised elsewhere in the partial class, and other code may rely on them. Passing them as parameters leaves their declarations and identities unchanged. The helper keeps the original order of steps. It resets all five values first, then sets the series colour from rgb_rot_anteil, rgb_gruen_anteil and rgb_blau_anteil, then appends the five points.

The tooltip text is Convert.ToString of the cell itself. For the total it is Convert.ToString of the same four-cell sum the bar uses, built with the same grouping of the additions. Reusing that exact expression means the total tooltip is the very number that Convert.ToInt32 rounds, so the tooltip and the bar always belong together. I do not need to know the declared element type of values_MaxBes_MaxDosis. Both Convert methods accept whatever numeric type the sum produces, just as the existing lines rely on.

For the example row, the tooltips read 4.75, 1.5, 0.25, 0.5 and 2.5, while the bars still read 5, 2, 0, 0 and 2. Convert.ToString formats with the current culture, so under a German culture the total shows as 4,75. That matches how the rest of the form probably displays numbers. If the cells turn out to be integers, the tooltip simply repeats the bar value, which does no harm.

The tooltips are assigned after all five SetValueXY calls. If a conversion throws OverflowException, the method stops at the same point as today and no tooltip has changed yet. Because the fields are reused across calls, every call overwrites all five tooltips. A slot that is redrawn for another row never keeps a stale tooltip from the previous row.

Repeated calls for the same slot without clearing the series still append another five points, exactly as now. The same DataPoint objects are added again, so the new tooltip applies to both copies. That is no worse than the shared values they already have. A nummerMessung outside 0 to 9 still matches no branch and leaves the chart untouched. The helper is only reached from inside a branch.

The comments on total rounding, X positions, colour timing and appending move with the code into the helper, because they now describe its lines. The zeichneBesDosis summary no longer claims that each branch resets the fields, and the "repeated in all ten" warning is replaced with a note that the layout lives in the helper. The file header gains one sentence about the tooltips, so the overview still lists what the file puts on the charts.

Callers do not change. The row-selection code calls berechneZeilenFarbe, then zeichneBesDosis, then fuegeLegendeInChartsEin with the same arguments, and gets the same bars and colours plus the tooltips. fuegeLegendeInChartsEin, fuegeSpektrallegendeEin, loescheSpektralBereich, berechneZeilenFarbe and berechneWirkfunktionsnummerAusStringName are untouched. The new helper is private and sits at the end of the class, so no existing name moves.

A test should draw a row with fractional cells such as 1.5, 0.25, 0.5 and 2.5 into slot 0. It should then check that series 0 of chartSpectrum4 holds five points with Y values 5, 2, 0, 0 and 2. It should also check that their ToolTip strings equal Convert.ToString of 4.75, 1.5, 0.25, 0.5 and 2.5 under the test's culture.

A second test should draw two different rows into the same slot one after another and check that the tooltips follow the second row. Another should draw into slot 9 and confirm the mess10 fields are used. A last one should pass nummerMessung 10 and confirm chartSpectrum4 gains no points. These pin both the feature and the unchanged behaviour of the dispatch.

@@ -6,7 +6,8 @@
  * computed for a row before either of them is called for it. fuegeSpektrallegendeEin and
  * loescheSpektralBereich act on the same four overlay series, one labelling them and the other
  * emptying and hiding them. berechneWirkfunktionsnummerAusStringName turns a name into its
- * position in wirkfunktionALLE, returned as text.
+ * position in wirkfunktionALLE, returned as text. Each dose bar on chartSpectrum4 also carries a
+ * tooltip with its unrounded value.
  */
 namespace WindowsFormsApplication1
 {
@@ -20,168 +21,55 @@
     {
         /// <summary>
         /// Turns one row of values_MaxBes_MaxDosis into a five-bar group on chartSpectrum4, series
-        /// nummerMessung. Each measurement slot has its own five preallocated DataPoint fields, and
-        /// the branch reuses them by resetting their values before adding them. Only slots 0 to 9
-        /// have fields and branches, so any other nummerMessung leaves the chart untouched. Row and
-        /// slot are independent, so row 7 may be drawn into slot 2.
+        /// nummerMessung. Each measurement slot has its own five preallocated DataPoint fields,
+        /// which zeichneDosisGruppe resets, gives a tooltip with the unrounded dose, and adds. Only
+        /// slots 0 to 9 have fields and branches, so any other nummerMessung leaves the chart
+        /// untouched. Row and slot are independent, so row 7 may be drawn into slot 2.
         /// </summary>
         private void zeichneBesDosis(int nummerMessung, int row)
         {
-            // The ten branches are identical apart from the messN field set they use, which is the
-            // slot number plus one. A change to the bar layout has to be repeated in all ten.
+            // Each branch only picks the messN field set for its slot, which is the slot number
+            // plus one. The bar layout and the tooltips live in zeichneDosisGruppe alone.
             if (nummerMessung == 0)
             {
-                // The total bar at X = 1 sums columns 4 to 7 before a single conversion, so it can
-                // differ from the sum of the four rounded bars. With 1.4 in every column, the
-                // total becomes 5.6 and rounds to 6, while each single bar shows 1. If the cells
-                // are floating values, Convert.ToInt32 rounds to nearest with ties to even (2.5
-                // gives 2), and it throws OverflowException outside the Int32 range.
-                this.mess1_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                // Fixed X positions 2 to 5 map columns 4, 5, 6 and 7 to the VIS, UVA, UVB and UVC
-                // bars in that order. Every slot shares the same X values, so the bars of
-                // different measurements line up on the same categories.
-                this.mess1_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess1_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess1_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess1_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                // The colour comes from the rgb fields as they stand at call time, so it is
-                // whatever the last berechneZeilenFarbe call produced.
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                // Points are added, not replaced, so calling this again for the same slot without
-                // clearing the series first appends a further five points.
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess1_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess1_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess1_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess1_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess1_UVC_Dosis);
-            }
-            // Same steps as slot 0, using the mess2 fields.
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess1_Ges_Dosis, this.mess1_VIS_Dosis, this.mess1_UVA_Dosis, this.mess1_UVB_Dosis, this.mess1_UVC_Dosis);
+            }
             if (nummerMessung == 1)
             {
-                this.mess2_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess2_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess2_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess2_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess2_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess2_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess2_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess2_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess2_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess2_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess2_Ges_Dosis, this.mess2_VIS_Dosis, this.mess2_UVA_Dosis, this.mess2_UVB_Dosis, this.mess2_UVC_Dosis);
             }
             if (nummerMessung == 2)
             {
-                this.mess3_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess3_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess3_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess3_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess3_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess3_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess3_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess3_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess3_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess3_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess3_Ges_Dosis, this.mess3_VIS_Dosis, this.mess3_UVA_Dosis, this.mess3_UVB_Dosis, this.mess3_UVC_Dosis);
             }
             if (nummerMessung == 3)
             {
-                this.mess4_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess4_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess4_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess4_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess4_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess4_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess4_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess4_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess4_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess4_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess4_Ges_Dosis, this.mess4_VIS_Dosis, this.mess4_UVA_Dosis, this.mess4_UVB_Dosis, this.mess4_UVC_Dosis);
             }
             if (nummerMessung == 4)
             {
-                this.mess5_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess5_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess5_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess5_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess5_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess5_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess5_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess5_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess5_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess5_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess5_Ges_Dosis, this.mess5_VIS_Dosis, this.mess5_UVA_Dosis, this.mess5_UVB_Dosis, this.mess5_UVC_Dosis);
             }
             if (nummerMessung == 5)
             {
-                this.mess6_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess6_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess6_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess6_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess6_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess6_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess6_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess6_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess6_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess6_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess6_Ges_Dosis, this.mess6_VIS_Dosis, this.mess6_UVA_Dosis, this.mess6_UVB_Dosis, this.mess6_UVC_Dosis);
             }
             if (nummerMessung == 6)
             {
-                this.mess7_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess7_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess7_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess7_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess7_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess7_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess7_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess7_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess7_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess7_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess7_Ges_Dosis, this.mess7_VIS_Dosis, this.mess7_UVA_Dosis, this.mess7_UVB_Dosis, this.mess7_UVC_Dosis);
             }
             if (nummerMessung == 7)
             {
-                this.mess8_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess8_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess8_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess8_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess8_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess8_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess8_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess8_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess8_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess8_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess8_Ges_Dosis, this.mess8_VIS_Dosis, this.mess8_UVA_Dosis, this.mess8_UVB_Dosis, this.mess8_UVC_Dosis);
             }
             if (nummerMessung == 8)
             {
-                this.mess9_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess9_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess9_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess9_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess9_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess9_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess9_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess9_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess9_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess9_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess9_Ges_Dosis, this.mess9_VIS_Dosis, this.mess9_UVA_Dosis, this.mess9_UVB_Dosis, this.mess9_UVC_Dosis);
             }
             // Last slot handled; slot 9 uses the mess10 fields.
             if (nummerMessung == 9)
             {
-                this.mess10_Ges_Dosis.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
-                this.mess10_VIS_Dosis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
-                this.mess10_UVA_Dosis.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
-                this.mess10_UVB_Dosis.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
-                this.mess10_UVC_Dosis.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
-                this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess10_Ges_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess10_VIS_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess10_UVA_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess10_UVB_Dosis);
-                this.chartSpectrum4.Series[nummerMessung].Points.Add(this.mess10_UVC_Dosis);
+                this.zeichneDosisGruppe(nummerMessung, row, this.mess10_Ges_Dosis, this.mess10_VIS_Dosis, this.mess10_UVA_Dosis, this.mess10_UVB_Dosis, this.mess10_UVC_Dosis);
             }
         }
 
@@ -374,5 +262,46 @@
             chartSpectrum2.Series[13].IsVisibleInLegend = false;
 
         }
+
+        /// <summary>
+        /// Draws one five-bar group for zeichneBesDosis from the given slot's DataPoint fields and
+        /// gives every bar a tooltip with its dose as it stands in values_MaxBes_MaxDosis, before
+        /// any rounding, so hovering shows what the whole-number bar height hides.
+        /// </summary>
+        private void zeichneDosisGruppe(int nummerMessung, int row, DataPoint ges, DataPoint vis, DataPoint uva, DataPoint uvb, DataPoint uvc)
+        {
+            // The total bar at X = 1 sums columns 4 to 7 before a single conversion, so it can
+            // differ from the sum of the four rounded bars. With 1.4 in every column, the
+            // total becomes 5.6 and rounds to 6, while each single bar shows 1. If the cells
+            // are floating values, Convert.ToInt32 rounds to nearest with ties to even (2.5
+            // gives 2), and it throws OverflowException outside the Int32 range.
+            ges.SetValueXY(1.0, new object[] { Convert.ToInt32(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]) });
+            // Fixed X positions 2 to 5 map columns 4, 5, 6 and 7 to the VIS, UVA, UVB and UVC
+            // bars in that order. Every slot shares the same X values, so the bars of
+            // different measurements line up on the same categories.
+            vis.SetValueXY(2.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 4]) });
+            uva.SetValueXY(3.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 5]) });
+            uvb.SetValueXY(4.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 6]) });
+            uvc.SetValueXY(5.0, new object[] { Convert.ToInt32(this.values_MaxBes_MaxDosis[row, 7]) });
+            // The tooltips show the same values the bars are rounded from, the total using the
+            // very sum its bar converts. They are set only after all five conversions succeeded,
+            // so a failing conversion changes no tooltip. Convert.ToString formats with the
+            // current culture, so 4.75 shows as "4,75" under a German culture.
+            ges.ToolTip = Convert.ToString(((this.values_MaxBes_MaxDosis[row, 4] + this.values_MaxBes_MaxDosis[row, 5]) + this.values_MaxBes_MaxDosis[row, 6]) + this.values_MaxBes_MaxDosis[row, 7]);
+            vis.ToolTip = Convert.ToString(this.values_MaxBes_MaxDosis[row, 4]);
+            uva.ToolTip = Convert.ToString(this.values_MaxBes_MaxDosis[row, 5]);
+            uvb.ToolTip = Convert.ToString(this.values_MaxBes_MaxDosis[row, 6]);
+            uvc.ToolTip = Convert.ToString(this.values_MaxBes_MaxDosis[row, 7]);
+            // The colour comes from the rgb fields as they stand at call time, so it is
+            // whatever the last berechneZeilenFarbe call produced.
+            this.chartSpectrum4.Series[nummerMessung].Color = Color.FromArgb(this.rgb_rot_anteil, this.rgb_gruen_anteil, this.rgb_blau_anteil);
+            // Points are added, not replaced, so calling this again for the same slot without
+            // clearing the series first appends a further five points.
+            this.chartSpectrum4.Series[nummerMessung].Points.Add(ges);
+            this.chartSpectrum4.Series[nummerMessung].Points.Add(vis);
+            this.chartSpectrum4.Series[nummerMessung].Points.Add(uva);
+            this.chartSpectrum4.Series[nummerMessung].Points.Add(uvb);
+            this.chartSpectrum4.Series[nummerMessung].Points.Add(uvc);
+        }
     }
 }
